An active skill spirit at star 0 counts as inactive, so its attribute share can be missing from the plan's totals. After a drop back to star 0, the share can instead be left behind. Star 0 should count correctly both ways. Its points value may differ from an inactive spirit's; other points must stay unchanged.

The refresh compares the stored `Achieve` with a fresh `CalAchieve` and returns early when they match. For a skill spirit the points are simply `self.Star`, so an active skill at star 0 yields 0. That is also the value of a spirit that is not active, and `CalStar` reads anything at or below 0 back as -1. Two different states share one number, and neither the comparison nor the read-back can separate them.

Take a skill spirit with `Achieve` 0 that becomes active at star 0. Today `heroAch` is 0, the values match, and the refresh stops before any attributes go in. With a distinct value of -1, the comparison sees 0 against -1 and carries on, and a later `CalStar` gives 0, so the star 0 share can be taken out again. The drop from star 2 to star 0 has the reverse fault: today `Achieve` ends at 0, and the next read-back is -1 instead of 0, so whatever went in for star 0 is never removed.

Shifting every skill to star plus one would also separate the states, but it would change `Achieve` for all skill stars, and other code probably reads that number. Reserving one value for star 0 leaves star 2 at 2 and star 3 at 3. Dropping the early return is no better, because the read-back would still be wrong. In `CalStar` the reserved value has to be tested before the `<= 0` check, which would otherwise swallow it.

Anything that displays or sums `Achieve` for skill spirits still has to be checked, since it can now meet -1. I assume an active spirit never has a negative star. Non-skill spirits keep their formula, so one whose points come to 0 at star 0 still looks inactive; base points are probably always positive. Tests should pin down activation at star 0, a repeated refresh that changes nothing, the steps 0 to 2 and 2 to 0, and deactivation from star 0, each leaving only the current star's share in the totals.

@@ -30,6 +30,8 @@
             //属性计算
             int heroAch = self.CalAchieve();
             // When the points are unchanged, the totals already match and nothing is redone.
+            // For skills this relies on star 0 and inactive having different values. The old
+            // share is also taken out at the star that CalStar reads back from Achieve.
             if (self.Achieve == heroAch)
             {
                 return;
@@ -72,17 +74,29 @@
             var config = self.Config();
             if (config.IsSkill())
             {
-                return self.Star;
+                // 0 already stands for an inactive spirit, so star 0 needs a value of its own.
+                return self.Star == 0 ? ZeroStarSkillAchieve : self.Star;
             }
             // Example: with Achieve 10 and StarAchieve 5, a star of 3 gives 10 + 5*3 = 25 points.
             return config.Achieve + config.StarAchieve * self.Star;
         }
 
         /// <summary>
+        /// Achieve value of an active skill spirit at star 0. It only marks the state and is
+        /// never added to the chapter or total achievement.
+        /// </summary>
+        private const int ZeroStarSkillAchieve = -1;
+
+        /// <summary>
         /// 计算兵魂星级
         /// </summary>
         public static int CalStar(this HeroSpiritEns self)
         {
+            // Must come before the check below, which treats the rest of <= 0 as inactive.
+            if (self.Achieve == ZeroStarSkillAchieve)
+            {
+                return 0;
+            }
             if (self.Achieve <= 0)
             {
                 return -1;
